A ceiling entry always hides floors completely while it is visible, whereas walls, roofs and dormers stay on screen as transparent shapes. Without the slabs it is hard to tell which storey a ceiling belongs to. Whoever creates a ceiling entry should be able to ask for floors to be drawn transparent instead of hidden, for area and volume entries alike, and to read that choice back. Copies keep the choice. Existing callers get exactly what they get today. The stored format must not change, so an entry read back from storage hides floors as it does now.

The entry sorts element types into two lists. Supports, walls, chimneys, roofs, dormers and their shapes go into objectsToBeTransparent, while BaseFloor, BaseCeiling and BMeshObject go into objectsToBeInvisible. The floor line is unconditional, so no caller can keep a slab on screen while looking at ceiling quantities. The construction parameter only says which quantity the entry stands for, and nothing about the surroundings.

Hiding the floor is a sensible default, because a solid slab can cover the very surface being measured. But the choice is all or nothing, and floors are what most clearly separate one storey from the next. The class already has a middle way for walls and roofs: draw them transparent. Letting floors join that list on request gives the orientation without blocking the view, and it introduces no new kind of drawing behaviour.

I want the choice made at construction, through a second constructor taking the type and a boolean. The lists are filled during construction, so a value that is known by then needs no further work. A settable property looks friendlier, but changing it later would mean taking BaseFloor out of one list and putting it into the other, and probably telling whoever has already read the lists. All this class does with them is add, and I prefer to keep it that way. A read-only property is enough for asking an entry what it was given.

The existing one-argument constructor stays and passes false along. QuantitiesVisualizerProperties builds one entry with QuantitiesType.Area and one with QuantitiesType.Volume through that form, and both have to go on hiding floors. I prefer a real second constructor to an optional parameter, since an optional parameter would replace the one-argument signature, and already compiled callers or code that looks the constructor up by reflection would no longer find it.

Take new CeilingVisibility(QuantitiesType.Area). Today objectsToBeInvisible receives BaseFloor, BaseCeiling and BMeshObject in that order, and BaseFloor never reaches the transparent list. Afterwards the value is false, the floor check in the transparent part is skipped, the one in the invisible part is taken, and the same three types arrive in the same order. For an existing caller nothing moves.

Now take QuantitiesType.Area together with true, which has no equivalent today. BaseFloor is added to objectsToBeTransparent right after BaseDormerShape, and objectsToBeInvisible receives only BaseCeiling and BMeshObject. Passing Volume with true gives the same two results, because the floor decision looks at the boolean alone. The two checks are exact opposites, so a floor type lands in one list and never in both, which matters because I would have to check which list wins if it appeared twice.

Copies need attention. The copy constructor rebuilds the lists itself, so without further work a copy of an entry with transparent floors would quietly fall back to hiding them. It therefore has to take the value from the source, after the null check and before the lists are filled. Ordering is the trap here: assigning the value after filling would leave a copy whose property says one thing and whose lists say another. The same order applies in the new constructor, where the assignment comes first in the body.

Deserialization is the one place where the choice is lost, and I accept that deliberately. Writing another value into the stream would alter what is saved, and older data would not contain it. The deserialization constructor already rebuilds its lists instead of reading them, so with the field at its default of false a restored entry hides floors, exactly as now. I mark the field NonSerialized so that it stays out of the data even if some formatter looks at fields directly, and the property documentation says so plainly, because a caller who saves and reloads will notice.

I limit the option to floors. Ceilings must stay hidden by their own entry, as the comment beside those lines already says, and mesh objects can be anything from furniture to imported geometry, so showing them would add clutter rather than a sense of storey. The label does not change either. If someone later offers both variants of one type side by side, they will probably want distinct names, but that is a decision for the place that presents them. The file's opening comment and the one above the hidden types both state that floors are hidden, so each needs the exception added.

A test should pin down four things: the one-argument form still yields the three hidden types in order and no transparent floor; the form with true moves BaseFloor and nothing else, for Area and for Volume; a copy of such an entry has the same property value and the same placement of floors; and an entry that goes through serialization comes back with the property false and floors hidden. The lists probably need a derived test class or a public accessor on the base to be inspected, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
  * Defines a visibility entry for ceilings in either an area or a volume variant. While the entry
  * is visible, supports, walls, chimneys, roofs, dormers and their shapes are drawn transparent,
- * and floors, ceilings and mesh objects are hidden. Every constructor rebuilds these type lists,
+ * and floors, ceilings and mesh objects are hidden. An entry can be created so that floors are
+ * drawn transparent too instead of being hidden. Every constructor rebuilds these type lists,
  * so copied and deserialized instances recreate them instead of relying on stored contents.
  */
 using System;
@@ -21,11 +22,37 @@
     [Serializable]
     public class CeilingVisibility : QuantitiesVisibility
     {
+        #region private fields
+
+        // Decides which type list receives the floors. Not part of the stored data.
+        [NonSerialized]
+        private readonly bool floorsTransparent;
+
+        #endregion private fields
+
         #region construction
 
+        /// <summary>
+        /// Creates an entry that hides floors while it is visible.
+        /// </summary>
         public CeilingVisibility(QuantitiesType type)
+            : this(type, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that either hides floors or draws them transparent while it is visible.
+        /// </summary>
+        /// <param name="type">The quantity the entry stands for.</param>
+        /// <param name="floorsTransparent">
+        /// true to draw floors transparent, false to hide them.
+        /// </param>
+        public CeilingVisibility(QuantitiesType type, bool floorsTransparent)
             : base(typeof(AEC.Elements.BaseCeiling), (int)QuantitiesVisibility.LevelType.Plane, (int)QuantitiesVisibility.LevelSubType.None, type)
         {
+            // Has to be set before the type lists are populated below.
+            this.floorsTransparent = floorsTransparent;
+
             // Only Volume is treated specially; any other type, including Length, is labelled as
             // an area and gets the area drawing flags.
             if (type == QuantitiesType.Volume)
@@ -51,6 +78,9 @@
             // Throws after the base constructor has already received the source.
             if (source == null) { throw new BaseArgumentNullException("source"); }
 
+            // Has to be set before the type lists are populated below.
+            floorsTransparent = source.floorsTransparent;
+
             PopulateClippingObjectLists();
             PopulateQuantitiesClippingObjectLists();
         }
@@ -58,7 +88,8 @@
         protected CeilingVisibility(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The type lists are not read from the stream but rebuilt here.
+            // The type lists are not read from the stream but rebuilt here. The stream does not
+            // hold the floor setting either, so floorsTransparent stays false and floors are hidden.
             PopulateClippingObjectLists();
             PopulateQuantitiesClippingObjectLists();
         }
@@ -66,6 +97,19 @@
         #endregion construction
 
         #region public properties
+
+        /// <summary>
+        /// Gets whether floors are drawn transparent instead of being hidden while this entry is
+        /// visible. The value is chosen on construction and kept by copies. It is not stored, so
+        /// a deserialized entry always hides floors.
+        /// </summary>
+        public bool FloorsTransparent
+        {
+            get
+            {
+                return floorsTransparent;
+            }
+        }
 
         public override object[] Params
         {
@@ -108,12 +152,22 @@
             objectsToBeTransparent.Add(typeof(BaseRoofShape));
             objectsToBeTransparent.Add(typeof(AEC.Elements.BaseDormer));
             objectsToBeTransparent.Add(typeof(BaseDormerShape));
+
+            if (floorsTransparent)
+            {
+                objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFloor));
+            }
         }
 
         private void PopulateQuantitiesClippingObjectLists()
         {
-            // Ceilings are hidden by their own entry, together with floors and mesh objects.
-            objectsToBeInvisible.Add(typeof(AEC.Elements.BaseFloor));
+            // Ceilings are hidden by their own entry, together with mesh objects and, unless they
+            // are drawn transparent, floors.
+            if (!floorsTransparent)
+            {
+                objectsToBeInvisible.Add(typeof(AEC.Elements.BaseFloor));
+            }
+
             objectsToBeInvisible.Add(typeof(AEC.Elements.BaseCeiling));
             objectsToBeInvisible.Add(typeof(Brivelin.CyCore.Graphics3D.BMeshObject));
         }
